Senders of the game-state sync message build it with `new` and an object initializer every time. That sidesteps the message pool that parsing already uses. Filling a pooled instance by hand is risky: whatever the instance held from its last use (Data, RpcId, ActorId) goes out on the wire unless every field is overwritten.

I want two things. First, a pooled message for a given state and data that starts clean. Second, a direct way to construct one from those two values. The wire format and all existing object-initializer call sites must keep working unchanged.

The message has four integer fields: GameState and Data, plus the routing pair RpcId and ActorId. Its parser does not construct with `new`. It fetches instances from `MessagePool.Instance.Fetch(typeof(Actor_SyncGamerState_Ntt))`, so received messages are probably recycled objects. MergeFrom copes with that by assigning zero to all four backing fields before it reads any tag. The comment there explains why: a field missing from the stream would otherwise keep its previous value.

The sending side has no matching support. The server code builds the message as `new Actor_SyncGamerState_Ntt { GameState = (int)GameState.InGame }`, and the same for GameOver. That works, but it allocates each time and does not use the pool the type is already wired into. A sender who does fetch from the pool must remember to clear every field, and the only clearing logic lives inline inside MergeFrom, where nothing else can call it.

Here is a concrete case. Say a pooled instance was last filled by decoding a message with GameState 2, Data 5, RpcId 7 and ActorId 42. A sender fetches it and only sets GameState to 1. WriteTo then writes tag 8 with 1, tag 16 with 5, the two-byte tag 208,5 with 7, and 240,5 with 42. The receiver sees stale Data and stale routing ids. With the new factory called as (1, 0), the instance is cleared first. Only tag 8 and the value 1 go out, and CalculateSize returns 1 + 1 = 2, as the existing size comment already says for GameState 1.

So I pull the four zero assignments out of MergeFrom into a public Reset method, and MergeFrom calls it at the top. The decoding behaviour is identical: the same four fields are zeroed in the same place, before the tag loop. The comment above that call still holds as written. Reset is also what the new factory needs, so the clearing logic exists once rather than twice.

The factory is a static Create(int gameState, int data). It fetches from MessagePool with exactly the expression the parser lambda uses, calls Reset, then writes the two state fields and returns the instance. I considered reusing the parser's factory delegate instead. MessageParser does not expose that delegate in a way the file already uses, though, and repeating the Fetch call is the plainer option. RpcId and ActorId stay 0 after Create. The actor send path probably fills those routing fields itself, so Create should not take them as parameters. The comment on Create says they stay zero until the sender sets them.

The second addition is a constructor taking (gameState, data), for callers who want a plain, non-pooled instance, such as a message handed to several recipients at once. The parameterless constructor stays exactly as it is. The pool most likely creates instances through it by reflection, and every object-initializer call in the server code relies on it too. Adding an overload does not change which constructor those expressions bind to, so they compile and behave as before.

I keep the parameters as int rather than the GameState enum. The property is int-typed, the callers already cast with `(int)GameState.InGame`, and the consumer casts back with `(GameState)message.GameState`. Taking the enum here would tie the message to a type defined elsewhere and break symmetry with the property. Both new members assign the backing fields directly. The property setters do nothing extra, so this matches what the setters would do.

Nothing on the wire changes. WriteTo, CalculateSize and the tag numbers in MergeFrom are untouched. Zero is still skipped, and negative values still cost ten bytes as a sign-extended varint. Create(-1, 0), for instance, still produces one tag byte plus ten value bytes for GameState, which is 11, as the comment states. Any server or peer decoding this message sees exactly the bytes it sees today for the same field values.

The file header describes how instances are obtained, so I extend it to mention the constructor and Create and what Create guarantees. That way the description of pooling and clearing stays accurate.

A test should pin down three things. First, after decoding a message with all four fields set and recycling the instance, Create(1, 0) on that instance reports GameState 1, Data 0, RpcId 0 and ActorId 0, and CalculateSize returns 2. Second, the two-argument constructor produces the same field values and the same serialized bytes as the object-initializer form. Third, MergeFrom on an instance with leftover values and an empty stream still leaves all four fields at zero, which shows that moving the clearing into Reset kept the decode path intact.

@@ -2,7 +2,9 @@
  * Protobuf message carrying two int32 values, GameState and Data, with the RpcId and ActorId
  * routing fields. WriteTo, CalculateSize and MergeFrom agree on tags 8 and 16 (fields 1 and 2,
  * varint) and on the two-byte tags for fields 90 and 94. Instances come from MessagePool through
- * Parser, and MergeFrom clears all four fields before decoding.
+ * Parser, and MergeFrom clears all four fields before decoding. Senders can construct one
+ * directly from a game state and data value, or take a pooled instance through Create, which
+ * clears whatever a previous use left behind before filling in the state.
  */
 namespace ETModel
 {
@@ -51,6 +53,21 @@
 
         public Actor_SyncGamerState_Ntt() { }
 
+		public Actor_SyncGamerState_Ntt(int gameState, int data)
+		{
+			this.gameState_ = gameState;
+			this.data_ = data;
+		}
+
+		// Clears every field so a pooled instance carries nothing over from its last use.
+		public void Reset()
+		{
+			this.gameState_ = 0;
+			this.data_ = 0;
+			this.rpcId_ = 0;
+			this.actorId_ = 0L;
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			// Zero is skipped. Negative values go out as ten-byte varints because an int32 is
@@ -97,10 +114,7 @@
 		{
 			// Resetting first matters for pooled reuse, since a field absent from the stream would
 			// otherwise keep its old value.
-			this.gameState_ = 0;
-			this.data_ = 0;
-			this.rpcId_ = 0;
-			this.actorId_ = 0L;
+			this.Reset();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag)
@@ -124,6 +138,17 @@
 			}
 		}
 
+		// Takes an instance from MessagePool, clears whatever its previous use left behind and
+		// fills in the state. RpcId and ActorId stay 0 until the sender sets them.
+		public static Actor_SyncGamerState_Ntt Create(int gameState, int data)
+		{
+			Actor_SyncGamerState_Ntt message = (Actor_SyncGamerState_Ntt) MessagePool.Instance.Fetch(typeof(Actor_SyncGamerState_Ntt));
+			message.Reset();
+			message.gameState_ = gameState;
+			message.data_ = data;
+			return message;
+		}
+
 		private static readonly Google.Protobuf.MessageParser<Actor_SyncGamerState_Ntt> _parser = new Google.Protobuf.MessageParser<Actor_SyncGamerState_Ntt>(() => (Actor_SyncGamerState_Ntt) MessagePool.Instance.Fetch(typeof(Actor_SyncGamerState_Ntt)));
 
 	}
